Action sheets accept a description along with their title and options, but on Android that text never reaches the screen. A caller who writes a sentence explaining the choice gets a sheet with only the title above the options, and nothing signals that the explanation was dropped. Please show the description with the title, above the options, in a look that fits the dialog's theme. Long text should wrap rather than be cut to one line. A sheet without a description, or with a blank one, should look exactly as it does today.

ShowActionSheetAsync takes a title, a description, a list of options and an optional onCancel. Inside the UI-thread callback it starts an AlertDialog.Builder, calls SetTitle(title) and goes straight on to SetAdapter. The description is not handed to the builder at that point, where it would naturally belong beside the title. The parameter is a promise in the signature that the dialog does not keep, and a caller has no way to notice except by looking at the device.

The obvious repair is a SetMessage(description) next to SetTitle, and it is the wrong one. On Android the message and the list compete for the same content area of an AlertDialog: once a message is set, the list does not appear. That would trade a missing explanation for missing options, which is far worse. Joining the description onto the title string is also poor, because the whole text would then carry the heavy title style and long text would fit badly in an area meant for a short heading.

What the platform does offer is SetCustomTitle, which replaces the title area with a view and leaves the content area to the list. So I build a small vertical LinearLayout with the title on top and the description under it, and pass that in. The existing adapter chain then continues from the same builder. I keep SetTitle for a null, empty or whitespace description, so those sheets take the same platform path as now and cannot shift by a pixel through my padding choices.

The views should look like part of the dialog, not like part of the activity underneath, since the two can have different themes. I therefore create them with builder.Context, which carries the dialog's theme, and give the title the theme's WindowTitleStyle so that its font and colour come from there. That style is normally meant for a single line, so I turn single-line mode off and a longer title wraps. The description uses the ordinary text style, which wraps by default. The file imports both Android.Media and Android.Widget, and each has a type called Orientation, so the layout direction has to be written with its full name to compile.

Take a title of "Photo" with the description "Choose where the picture comes from". Under the present lines the builder receives only "Photo", and the sentence is lost. Under the new lines the header holds two text views, "Photo" and then the sentence, with the options below. On a screen of density 2 the padding of 24, 18 and 8 dp becomes 48 pixels at the sides, 36 at the top and 16 between the texts and at the bottom. With the same title and a description of null or "  ", both versions simply call SetTitle("Photo").

A blank title with a real description needs its own care. An empty title view would leave an odd blank line at the top, so the header leaves the title out and shows the description alone. A very long description is a limit I accept: the header does not scroll, so it can take room from the list on a small screen. Cutting the text off would bring back a milder form of the same fault, and descriptions here are probably a sentence or two.

The visible effect is that any caller already passing a description will now see it on screen. That is the purpose, but existing texts probably deserve a quick read, since nobody has seen them on Android and some may merely repeat the title. The service is registered as the singleton behind IDialogService, so the method signature has to stay as it is, and it does. No caller has to change to benefit, and the class comment gains a sentence on where the description goes.

A check on a device or emulator should pin down four cases: title with description, title with a null or blank description, blank title with description, and a description long enough to wrap. In each one the options must still be listed, because losing them is exactly what the tempting SetMessage route would cause. A dark dialog theme over a light activity is worth one look too, as it shows whether the text colours really come from the dialog.

@@ -4,7 +4,8 @@
  * AlertWillAppearing before they appear and AlertWasDisappearing when they close; action sheets
  * raise neither. The native dialogs are built on the current activity's UI thread and report their
  * outcome through a TaskCompletionSource, so callers can await them without blocking. Full-screen
- * popups carry their image key in StyleId, which drives analytics and removal by id.
+ * popups carry their image key in StyleId, which drives analytics and removal by id. An action
+ * sheet's description, when there is one, is shown under its title, above the options.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     {
         private Activity activity => CrossCurrentActivity.Current.Activity;
 
+        // Spacing of an action sheet's header, in dp.
+        private const int HeaderSidePadding = 24;
+        private const int HeaderTopPadding = 18;
+        private const int HeaderTextSpacing = 8;
+
         private Dictionary<string, string> popupEvents;
 
         public event Action AlertWillAppearing;
@@ -159,14 +165,51 @@
             }
         }
 
+        private static LinearLayout CreateActionSheetHeader(Context context, string title, string description)
+        {
+            var density = context.Resources.DisplayMetrics.Density;
+            var side = (int)(HeaderSidePadding * density);
+            var top = (int)(HeaderTopPadding * density);
+            var spacing = (int)(HeaderTextSpacing * density);
+
+            var header = new LinearLayout(context) { Orientation = Android.Widget.Orientation.Vertical };
+            header.SetPadding(side, top, side, spacing);
+
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                // The theme's title style is meant for one line; a long title should wrap instead.
+                var titleView = new TextView(context, null, Android.Resource.Attribute.WindowTitleStyle) { Text = title };
+                titleView.SetSingleLine(false);
+                header.AddView(titleView);
+            }
+
+            var descriptionView = new TextView(context) { Text = description };
+            descriptionView.SetPadding(0, spacing, 0, 0);
+            header.AddView(descriptionView);
+
+            return header;
+        }
+
         public Task ShowActionSheetAsync(string title, string description, List<DialogOption> options, Func<Task> onCancel = null)
         {
             var promise = new TaskCompletionSource<bool>();
 
             activity.RunOnUiThread(() =>
             {
-                var alert = new AlertDialog.Builder(activity)
-                    .SetTitle(title)
+                var builder = new AlertDialog.Builder(activity);
+
+                // AlertDialog cannot show a message together with a list, so the description goes
+                // into the title area. builder.Context carries the dialog's own theme.
+                if (string.IsNullOrWhiteSpace(description))
+                {
+                    builder.SetTitle(title);
+                }
+                else
+                {
+                    builder.SetCustomTitle(CreateActionSheetHeader(builder.Context, title, description));
+                }
+
+                var alert = builder
                     .SetAdapter(
                          new ArrayAdapter(
                              activity,
